The box takes one value at a time: Enter writes the text to the binding and empties the box. A form that allows pasting gets no help with a column of codes copied from a spreadsheet: the whole paste goes to the standard text box, which does not submit its lines, so they have to be entered one by one.

Let a form opt in, through a property named IsSplitPaste, to having each non-empty line of a multi-line paste submitted in order, exactly as Enter submits typed text. It stays off by default, and blocked pasting stays blocked.

The control is built around one cycle: text arrives, Enter pushes it through the "Text" binding with WriteValue, and the box empties for the next value. Pasting sits outside that cycle. When IsDisablePast is set, WM_PASTE is dropped. When it is not, every message, paste included, goes straight to base.WndProc. Nothing on that path knows that the clipboard may hold several values, so a list is treated like any other text.

Take a clipboard holding A1, B2 and C3 on separate lines, with pasting allowed. Today the message reaches the base class, and a single-line Windows edit box normally keeps only what precedes the first line break. The user sees A1, presses Enter, A1 is written, and B2 and C3 never reach the source. With the option on, the control writes A1, B2 and C3 in that order and ends up empty, which is the state three typed entries leave behind.

The natural place to act is WndProc, because WM_PASTE is already what the control uses to recognise a paste, whether it comes from the keyboard or the context menu. I only touch the branch where pasting is allowed. The blocking branch keeps its condition, so a box with IsDisablePast set ignores the new property. In the other branch a helper either consumes the paste or returns false, and on false the message goes to base handling as it does now. Making the behaviour automatic would be less to configure, but submitting values without a press of Enter is a noticeable step, so a form has to ask for it.

To keep pasted lines and typed ones from drifting apart, I move the write, the swallowed exception and the clearing out of the Enter branch into SubmitText, and both paths call it. Setting e.Handled stays in OnKeyDown, since only a real key press has event arguments. I considered feeding a made-up Enter key into OnKeyDown for every line, but that would announce key presses that never happened. The consequence is that KeyDown subscribers hear nothing about pasted lines; the binding is the channel that receives them.

Line splitting needs some care. Spreadsheets commonly end copied text with a line break, and lists can contain gaps. On an empty box the Enter branch writes the EndTag marker and moves focus to the next control, which a gap in a list should not trigger, so I split on both carriage return and line feed and discard empty entries; a blank row therefore submits nothing. If fewer than two lines remain, the paste is left to the base class. Copying a single cell, A1 followed by a line break, still just puts text in the box and waits for Enter. Lines are not trimmed, because typed text is not trimmed either.

The box may already hold something. Assigning Text would throw away half-typed input, so I insert each line through SelectedText, as a paste would: the first line joins the existing text at the caret, and later lines meet an empty box. Programmatic insertion is not held to MaxLength, so I work out the remaining room myself. With MaxLength 5, AB in the box and the caret at its end, pasting CDEFG and H leaves room for three characters: ABCDE is submitted, then H.

Some boxes should keep their ordinary paste. A multiline box has a real use for line breaks, a read-only one must not change, and one with IsDisableKeyDown set has its own Enter handling turned off, so there is nothing for a paste to imitate. Reading the clipboard can also throw, for instance while another program holds it open; I catch that and fall back to base handling, which suits the way this control already treats write errors. A failed write of one line is swallowed, and the next line still goes through, just as with successive typed entries.

A test should bind Text to a source that records each assigned value, paste three lines with a blank one among them, and check the order, the count and the empty box afterwards. It should also pin down the property left off, pasting blocked, a single line with a trailing break, text already in the box, and the MaxLength case above.

@@ -1,7 +1,8 @@
 /*
  * Text box that blocks pasting by default and, on Enter, pushes its text to the "Text" binding and
- * then clears itself.
+ * then clears itself. Optionally, a pasted list of values is submitted the same way, line by line.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WMS.Man.Control
@@ -16,6 +17,9 @@
 
         public bool IsDisablePast { get; set; }
         public bool IsDisableKeyDown { get; set; }
+        // When set, pasting several lines submits each of them as Enter does, instead of filling
+        // the box. IsDisablePast still blocks every paste.
+        public bool IsSplitPaste { get; set; }
         public const int WM_PASTE = 0x0302;
 
         protected override void WndProc(ref Message m)
@@ -27,7 +31,48 @@
                 if (m.Msg != WM_PASTE)
                     base.WndProc(ref m);
             }
-            else base.WndProc(ref m);
+            else if (m.Msg != WM_PASTE || !PasteLines())
+                base.WndProc(ref m);
+        }
+
+        // Returns false, with the box untouched, when the paste should go through base handling.
+        private bool PasteLines()
+        {
+            // Without Enter handling there is nothing to imitate, and a multiline or read-only box
+            // keeps its usual paste.
+            if (!IsSplitPaste || IsDisableKeyDown || Multiline || ReadOnly)
+                return false;
+
+            string[] lines;
+            try
+            {
+                lines = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch { return false; }
+            if (lines.Length < 2)
+                return false;
+
+            foreach (string line in lines)
+            {
+                // The first line joins whatever is already in the box, and MaxLength limits each
+                // line as it would limit typing.
+                int room = MaxLength > 0 ? Math.Max(0, MaxLength - TextLength + SelectionLength) : line.Length;
+                SelectedText = line.Length > room ? line.Substring(0, room) : line;
+                SubmitText();
+            }
+            return true;
+        }
+
+        // Writes the text to the bound source, swallowing write errors, and clears the box.
+        private void SubmitText()
+        {
+            try
+            {
+                if (DataBindings["Text"] != null)
+                    DataBindings["Text"].WriteValue();
+            }
+            catch { }
+            Text = string.Empty;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -40,13 +85,7 @@
                     // cleared and the key is marked handled, while write errors are swallowed.
                     if (Text != string.Empty)
                     {
-                        try
-                        {
-                            if (DataBindings["Text"] != null)
-                                DataBindings["Text"].WriteValue();
-                        }
-                        catch { }
-                        Text = string.Empty;
+                        SubmitText();
                         e.Handled = true;
                     }
                     else
